When two classification contours, or two land-use contours, overlap inside a parcel, the settlement counts the shared ground once for each contour and says nothing. Sometimes the excess is quietly taken from the unclassified remainder, so the figures balance and still are wrong. The result should tell the caller which contours of the same layer overlap within the parcel, by how many square metres, whether they overlap partly, one lies inside the other or they coincide, and whether their codes differ. Positions, areas, the difference and its tolerance check must stay exactly as they are today.

The settlement cuts the parcel by every pair of a classification contour and a land-use contour and stores each common area in the matrix m. That rests on a quiet assumption: within one layer, contours do not cover each other. Nothing in the calculation checks it. If two classification contours share a strip, the strip goes into the matrix once under each of them, and both rows are treated as honest area.

The worst form of this is the remainder of a land-use contour. The loop starts from PoleWDzialce of the contour and takes away m[i, j] for every classification contour. Ground shared by two of them is taken away twice. The remainder comes out too small by exactly the amount by which the classified positions are too large, so the two errors cancel in the total and the usual sign of trouble, a difference against the reference area, does not appear.

A concrete parcel shows it. Take a square of 100 by 100 m, 10000 m², with one land-use contour R over all of it. One classification contour of class IIIa covers the first 50 m of width, 5000 m². A second, of class IVa, runs from 48 m to 78 m, 3000 m². They share a strip 2 m wide, 200 m². The truly unclassified part is the last 22 m, 2200 m².

With the present lines the matrix holds 5000 and 3000, and the remainder is 10000 minus 8000, so 2000 m². The three areas add up to 10000 and look perfect, although 200 m² of unclassified ground has vanished into a position. With the new lines those three areas are the same, and the result also carries one classification overlap of 200 m², marked partial and with differing codes. That is enough for a surveyor to know where to look.

I considered repairing the areas instead of reporting them. The remainder could be computed against the union of the classification contours, but the shared strip itself still has two candidate classes, and nothing in the geometry says which contour is right. Splitting it in half or favouring the first contour would be an invented answer in a land register document. The source data has to be corrected, so the calculation should point at the fault and leave its numbers alone.

Leaving the numbers alone also matters for the callers. The attribute window, the land-use panel and the list of changes all take positions from this result, and a test pins the difference and the sum. New information that sits next to the old values cannot disturb any of them. The detection therefore only reads the prepared contours and never feeds Dodaj or the matrix.

I keep the two layers in separate lists, NakladkiKlasyfikacyjne and NakladkiUzytkow. A classification contour lying on a land-use contour is the normal state and must never be reported, so only pairs inside one layer are compared. A single combined list would also invite a grand total, and that total would be misleading where both layers overlap in the same spot. Each list has its own sum in square metres instead. I use square metres rather than rounded hectares because an overlap of a few tenths of a square metre would disappear at four decimal places.

Each overlap points to the two WarstwaTnaca objects themselves, the larger one first, measured by the part inside the parcel. That gives the caller the codes and the Element, so an interface can select or describe the objects without this class having to guess which field holds an identifier. When the two parts are equal in area, the contour that comes first in the input stays first.

The kind of overlap is worth computing because the causes differ. A partial overlap usually means two boundaries that were drawn differently. A smaller contour lying wholly in a larger one is the typical trace of an enclave whose surrounding contour has no hole. Two contours that coincide suggest the same object supplied twice. For an enclave of 400 m² in a contour of 10000 m² the common area is 400, which is not below 399.995 but is below 9999.995, so it is Zawarta. Two copies of a 5000 m² contour give Powtorzona. All of this is judged within the parcel only, and the comment on the type has to say so.

The cost needs some care. Comparing all pairs in a layer of n contours means n(n−1)/2 area computations. With 40 classification and 30 land-use contours the matrix needs 1200 of them, and the pairs would add 780 and 435, roughly doubling the work. Most such pairs are nowhere near each other, so Ciety also keeps the bounding rectangle of its contour, and pairs whose rectangles share no interior are skipped. The comparison is strict: contours spanning 0 to 50 and 50 to 100 only touch and never reach the area computation.

The rectangle is taken from the same rings from which the figure is built, and only after the contour has passed the test of having more than Szum of area in the parcel. Such a contour must have points, so taking a minimum and a maximum is safe. The coordinates stay in the data's own system; since rectangles are only compared with each other, the shift by y0 and x0 that the figures use does not matter.

For the threshold I use Szum, the same 0.005 m² below which Dodaj ignores an area. Neighbouring contours with slightly mismatched shared edges may produce small slivers above it, and those will be listed. That is intended, because they really are counted twice, and a second, larger threshold would be an arbitrary opinion hidden in the core. Sorting from the largest area down keeps the important ones at the front, and a caller can cut the tail by PoleM2.

There is one limit to state openly. If three contours share one place, it appears in three pairs, so the sum for the layer is a sum over pairs and not the area of the place. An exact count of multiply covered ground would need intersections of ever more figures for a case that is rare and already visible from the list. I write this down at the properties, so nobody subtracts the sum from the settlement as if it were a correction.

Tests should pin the parcel above: unchanged areas of 5000, 3000 and 2000 m², expressed in hectares, with one partial classification overlap of 200 m² and an empty land-use list. Further cases should cover an enclave without a hole, a contour given twice, contours that only touch, and two contours that overlap solely outside the parcel, which must not be listed since the parcel is one of the three intersected figures. An overlap with equal codes should have RozneOznaczenia false. Showing the lists in the interface is a separate step; until then callers simply get more than they read.

@@ -10,6 +10,30 @@
     private const double Szum = 0.005;    // m² — mniejsze pola są pomijane
     public sealed record WarstwaTnaca(XElement Element, string Ofu, string Ozu, string Ozk);
 
+    /// <summary>Położenie dwóch nakładających się konturów względem siebie, oceniane
+    /// tylko w granicach działki.</summary>
+    public enum RodzajNakladki
+    {
+        /// <summary>Kontury zachodzą na siebie częścią powierzchni — zwykle rozbieżne granice.</summary>
+        Czesciowa,
+        /// <summary>Mniejszy kontur leży w całości w większym — zwykle brak wyłączenia enklawy.</summary>
+        Zawarta,
+        /// <summary>Kontury pokrywają się w całości — zwykle ten sam kontur podany dwa razy.</summary>
+        Powtorzona
+    }
+
+    /// <summary>Część wspólna dwóch konturów tej samej warstwy wewnątrz działki.
+    /// O kolejności konturów decyduje pole ich części leżącej w działce.</summary>
+    public sealed record Nakladka(WarstwaTnaca Wieksza, WarstwaTnaca Mniejsza, double PoleM2,
+        RodzajNakladki Rodzaj)
+    {
+        /// <summary>Czy kontury mają różne oznaczenia: wtedy sporne jest nie tylko pole,
+        /// ale i to, do której pozycji należy część wspólna.</summary>
+        public bool RozneOznaczenia => Wieksza.Ofu != Mniejsza.Ofu
+                                       || Wieksza.Ozu != Mniejsza.Ozu
+                                       || Wieksza.Ozk != Mniejsza.Ozk;
+    }
+
     /// <summary>Warstwa tnąca z konturu klasyfikacyjnego (EGB_KonturKlasyfikacyjny) — OZU i OZK.</summary>
     public static WarstwaTnaca? ZKonturuKlasyfikacyjnego(ObiektGml o)
     {
@@ -68,6 +92,8 @@
         var wg = new Dictionary<string, double>(StringComparer.Ordinal);
         var niedozwolone = new HashSet<string>(StringComparer.Ordinal);
         double objete = 0.0;
+        var nakladkiKl = new List<Nakladka>();
+        var nakladkiUz = new List<Nakladka>();
         void Dodaj(string ofu, string ozu, string ozk, double poleM2)
         {
             if (poleM2 <= Szum) return;
@@ -81,6 +107,10 @@
         {
             var kl = Przygotuj(klasyfikacyjne, figura, y0, x0);
             var uz = Przygotuj(uzytki, figura, y0, x0);
+            // Nakładki są tylko zgłaszane — nie wiadomo, który z konturów jest właściwy,
+            // więc pola pozycji pozostają takie, jakie wychodzą z cięcia.
+            nakladkiKl.AddRange(ZnajdzNakladki(kl, figura));
+            nakladkiUz.AddRange(ZnajdzNakladki(uz, figura));
             double[,] m = new double[kl.Count, uz.Count];
             for (int i = 0; i < kl.Count; i++)
             for (int j = 0; j < uz.Count; j++)
@@ -100,6 +130,8 @@
             for (int j = 0; j < uz.Count; j++)
             {
                 double p = uz[j].PoleWDzialce;
+                // Miejsce wspólne dwóch konturów klasyfikacyjnych odejmuje się tu dwa razy,
+                // przez co reszta maleje; takie miejsca podaje Wynik.NakladkiKlasyfikacyjne.
                 for (int i = 0; i < kl.Count; i++) p -= m[i, j];
                 Dodaj(uz[j].Dane.Ofu, "", "", p);
             }
@@ -133,6 +165,8 @@
             RoznicaDopuszczalna = dopuszczalna
         };
         wynik.Pozycje.AddRange(ujeta);
+        wynik.NakladkiKlasyfikacyjne.AddRange(nakladkiKl);
+        wynik.NakladkiUzytkow.AddRange(nakladkiUz);
 
         return wynik;
     }
@@ -185,7 +219,48 @@
             pozycje[i] = pozycje[i] with { PoleHa = n[i] / mul };
     }
 
-    private sealed record Ciety(WarstwaTnaca Dane, PoleCzesciWspolnej.Figura Figura, double PoleWDzialce);
+    private sealed record Ciety(WarstwaTnaca Dane, PoleCzesciWspolnej.Figura Figura, double PoleWDzialce,
+        Zasieg Zasieg);
+
+    /// <summary>Prostokąt obejmujący kontur, w układzie współrzędnych danych.</summary>
+    private readonly record struct Zasieg(double MinY, double MaxY, double MinX, double MaxX)
+    {
+        public static Zasieg ZPunktow(IReadOnlyList<Wspolrzedna> punkty)
+            => new(punkty.Min(p => p.Y), punkty.Max(p => p.Y),
+                   punkty.Min(p => p.X), punkty.Max(p => p.X));
+
+        /// <summary>Samo stykanie się krawędziami nie jest częścią wspólną.</summary>
+        public bool MaCzescWspolna(Zasieg inny)
+            => MinY < inny.MaxY && inny.MinY < MaxY
+               && MinX < inny.MaxX && inny.MinX < MaxX;
+    }
+
+    /// <summary>Nakładki konturów jednej warstwy w granicach działki, od największej.
+    /// Pary o rozłącznych prostokątach są pomijane bez liczenia pola.</summary>
+    private static List<Nakladka> ZnajdzNakladki(IReadOnlyList<Ciety> warstwa,
+        PoleCzesciWspolnej.Figura fd)
+    {
+        var wyjscie = new List<Nakladka>();
+        for (int i = 0; i < warstwa.Count; i++)
+        for (int j = i + 1; j < warstwa.Count; j++)
+        {
+            var a = warstwa[i];
+            var b = warstwa[j];
+            if (!a.Zasieg.MaCzescWspolna(b.Zasieg)) continue;
+            double pole = PoleCzesciWspolnej.Policz(new[] { fd, a.Figura, b.Figura });
+            if (pole <= Szum) continue;
+            var (wieksza, mniejsza) = a.PoleWDzialce >= b.PoleWDzialce ? (a, b) : (b, a);
+            wyjscie.Add(new Nakladka(wieksza.Dane, mniejsza.Dane, pole,
+                                     OcenNakladke(pole, wieksza.PoleWDzialce, mniejsza.PoleWDzialce)));
+        }
+        return wyjscie.OrderByDescending(n => n.PoleM2).ToList();
+    }
+
+    private static RodzajNakladki OcenNakladke(double poleWspolne, double poleWiekszej, double poleMniejszej)
+    {
+        if (poleWspolne < poleMniejszej - Szum) return RodzajNakladki.Czesciowa;
+        return poleWspolne < poleWiekszej - Szum ? RodzajNakladki.Zawarta : RodzajNakladki.Powtorzona;
+    }
 
     private static List<Ciety> Przygotuj(IReadOnlyList<WarstwaTnaca> warstwy,
         PoleCzesciWspolnej.Figura fd, double y0, double x0)
@@ -193,10 +268,13 @@
         var wyjscie = new List<Ciety>();
         foreach (var w in warstwy)
         {
-            var f = PoleCzesciWspolnej.Zbuduj(ParserGeometrii.Pierscienie(w.Element), y0, x0);
+            var pierscienie = ParserGeometrii.Pierscienie(w.Element);
+            var f = PoleCzesciWspolnej.Zbuduj(pierscienie, y0, x0);
             if (f == null) continue;
             double pole = PoleCzesciWspolnej.Policz(fd, f);
-            if (pole > Szum) wyjscie.Add(new Ciety(w, f, pole));
+            if (pole <= Szum) continue;
+            var zasieg = Zasieg.ZPunktow(pierscienie.SelectMany(r => r).ToList());
+            wyjscie.Add(new Ciety(w, f, pole, zasieg));
         }
         return wyjscie;
     }
@@ -212,6 +290,21 @@
     public sealed class Wynik
     {
         public List<PozycjaRozliczenia> Pozycje { get; } = new();
+
+        /// <summary>Nakładki konturów klasyfikacyjnych w granicach działki, od największej.
+        /// Ich pole jest w pozycjach policzone osobno dla każdego z konturów.</summary>
+        public List<Nakladka> NakladkiKlasyfikacyjne { get; } = new();
+
+        /// <summary>Nakładki konturów użytków w granicach działki, od największej.</summary>
+        public List<Nakladka> NakladkiUzytkow { get; } = new();
+
+        /// <summary>Suma pól nakładek konturów klasyfikacyjnych [m²], liczona po parach:
+        /// miejsce wspólne trzech konturów wchodzi do niej trzy razy.</summary>
+        public double NakladkiKlasyfikacyjneM2 => NakladkiKlasyfikacyjne.Sum(n => n.PoleM2);
+
+        /// <summary>Suma pól nakładek konturów użytków [m²], liczona po parach jak wyżej.</summary>
+        public double NakladkiUzytkowM2 => NakladkiUzytkow.Sum(n => n.PoleM2);
+
         public double PoleOdniesieniaHa { get; init; }
         public double NiepokryteHa { get; init; }
         public double RoznicaM2 { get; init; }
